When a quest start succeeds, the start story plays only if the quest has one and has never been cleared. The screen that starts the quest has no say in this. A player who loses before the first clear must sit through the same story on every new attempt, and a player who has cleared the quest can never see it again from here. Let the calling screen choose, per start, between today's rule, always playing an existing story, and going straight to battle. Callers that make no choice must keep today's behaviour, and the request to the server must stay the same.

The decision about the start story sits in one condition, reached after the battle data has been parsed. It asks two things: whether `wave_start_story_id` differs from "0", and whether `clear_count` equals 0. When both hold, the story goes first; otherwise the battle loads directly. Nothing from the caller enters into it, because `PostData` takes no arguments and the condition reads only what the reply contains.

That rule works as a default, but it treats a cleared quest and an unseen story as opposites, which they are not. `clear_count` presumably rises only when the quest is won. A player who has watched the story and then lost still has a count of 0, so the next start shows the story again. The data in this condition cannot tell a first attempt from a fifth one.

The other side is just as fixed. Once `clear_count` is 1 or more, the story is out of reach through this path, even if a screen wants to offer a replay with the story included. Both wishes concern the same decision and differ only in which way the caller wants to push it, so I want to solve them together and not with two separate switches.

I go for a small enum with three values: `UntilCleared` for the present rule, `Always` and `Never`. Two booleans, one to force the story and one to suppress it, would allow a combination that contradicts itself. A single boolean would cover only one of the two needs and would leave the call site hard to read. With the enum, a call says plainly what it asks for.

The existing entry point has to stay. The scene loading code calls `PostData()` with no arguments on the component it gets from `HttpManager`, and that call must compile and behave as it does now. So the parameterless method remains and passes `UntilCleared` on to a new overload that holds the request code. I prefer this to an optional parameter, because a method with a default argument can no longer be handed over as a plain no-argument callback, and button handlers may depend on that.

The choice has to survive from the request to the reply. `OnLoadComplete` is subscribed to the `HttpManager` event by method name, and the same name is used to take the subscription off again. Capturing the mode in a lambda would therefore need a stored delegate just to unsubscribe properly. A private field on the component is simpler: it is written when the request starts and read when the reply arrives.

A field that outlives one request raises the question of stale values. Suppose one screen starts a quest with `Never`, and later another screen calls the plain `PostData()`. If only the new overload touched the field, the second start would inherit `Never`. Because the plain method goes through the overload with `UntilCleared`, every request writes the field first, so no earlier choice can leak into a later start and no reset is needed in the reply handling.

Another route would be a static field on `ApiCommonDto`, in line with `_questId` and the other selections. I decide against it. Those values are request data that the caller fills beforehand, and a forgotten assignment there would silently carry over from the previous start. The story choice is also not something the server needs to know, so I keep it out of the dictionary and say so in the comment beside it.

The check itself moves into a helper, `ShouldPlayStartStory`, which takes the parsed battle info. It first returns false when the story id is "0", whatever the mode. That order matters: `Always` must mean that an existing story always plays, not that a story request goes out with an id that stands for no story. Only after that does the mode decide, and the default branch compares `clear_count` with 0 exactly as now.

Take a reply with `wave_start_story_id` "15" and `clear_count` 0. At present the condition is true, and `_storyId` becomes "15" before the battle, on every attempt until the count changes. With the new code, `UntilCleared` and `Always` still give true for that reply, while `Never` gives false and the battle loads directly. A screen that restarts a lost quest can use that to spare the player the repeat.

Now take the same id with `clear_count` 1. At present the second half of the condition fails, so there is no story whatever the screen would like. With the new code `UntilCleared` and `Never` also give false, but `Always` gives true, and `_storyId` is set to "15" as it would be on a first play. With the id "0", all three modes give false, whichever count comes with it.

I also considered remembering, for the running session, which stories have already been posted, so that a lost quest would skip its story automatically. That would change what current callers get without their asking. It would also have to deal with a story request that fails after being marked as seen, and probably with a change of account. The calling screen is in a better position to know whether it is restarting a battle, so I leave the decision there.

The comments need care, since they describe the rule in detail. The header says the battle either loads directly or follows a story request, and it should now say who decides and what the default is. The comment above the condition gives the "15" and "0" examples as if they were universal; from now on the "0" one holds in every mode, but the two "15" ones hold together only for `UntilCleared`, so they belong with the helper, next to the code they explain.

A test should cover the three modes against three replies: id "15" with count 0, id "15" with count 1, and id "0" with count 0. That table pins the old rule as well as both new ones. One more case is worth having: a start with `Never` followed by a plain `PostData()`, where the second reply carries "15" and 0 and must lead to the story. It still has to be checked which screens should adopt the new modes; until one does, players notice no difference.

@@ -1,7 +1,10 @@
 /*
  * Starts a quest by sending the quest, deck, friend and ticket selections held in ApiCommonDto. It
  * stores the returned battle data in ApiCommonDto.userBattleInfo, then either loads the battle
- * directly or first posts a story request through UserStoryApi. PostData subscribes OnLoadComplete
+ * directly or first posts a story request through UserStoryApi. The caller can choose between the
+ * two by passing a StartStoryMode to PostData; without one, the story plays only while the quest
+ * has no clears. A quest without a start story always loads the battle directly. PostData
+ * subscribes OnLoadComplete
  * to HttpManager's completion event, and OnLoadComplete removes that subscription before handling
  * the reply. Error code "1000" leads to a popup that returns through SceneLoadManager. Other
  * failures lead to a popup that changes scene through NextSceneManager.
@@ -18,12 +21,50 @@
 
 
 public class UserQuestStartApi : SingletonMonoBehaviourFast<UserQuestStartApi> {
+    /// <summary>
+    /// Decides whether the start story of a quest plays before its battle. A quest that has no
+    /// start story goes to the battle in every mode.
+    /// </summary>
+    public enum StartStoryMode {
+        /// <summary>
+        /// The story plays on each start until the quest has been cleared once.
+        /// </summary>
+        UntilCleared,
+        /// <summary>
+        /// The story plays on this start even if the quest has been cleared.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The battle loads directly, for example when a lost quest is started again.
+        /// </summary>
+        Never,
+    }
+
+    // Mode of the current request. Every PostData call writes it, so a choice made for one start
+    // never carries over to the next.
+    private StartStoryMode _startStoryMode = StartStoryMode.UntilCleared;
+
+    /// <summary>
+    /// Starts the quest and plays its start story only while the quest has no clears.
+    /// </summary>
     public void PostData() {
+        PostData(StartStoryMode.UntilCleared);
+    }
+
+    /// <summary>
+    /// Starts the quest and lets the caller decide about the start story.
+    /// </summary>
+    /// <param name="startStoryMode">Applies to this start only</param>
+    public void PostData(StartStoryMode startStoryMode) {
+        // Kept in a field because OnLoadComplete is subscribed by name and gets only the reply.
+        _startStoryMode = startStoryMode;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
 
         // Every value comes from a static field on ApiCommonDto, so the caller must fill _questId,
-        // _deckId, _friendUserId, _friendUnitId and _ticketFlag before calling.
+        // _deckId, _friendUserId, _friendUnitId and _ticketFlag before calling. The story mode is
+        // not sent: it only decides what this client does after the reply.
         var dict = new Dictionary<string, string>();
         dict.Add("api_name", "user_quest_start");
         dict.Add("quest_id", ApiCommonDto._questId);
@@ -85,10 +126,9 @@
         if (isJsonResult) {
             // Marks the freshly parsed battle as starting before any scene reads it.
             ApiCommonDto.userBattleInfo.view_info.battleStatus = BattleStatus.BATTLE_START;
-            // A story plays first only when a start story exists and the quest has no clears. For
-            // example, wave_start_story_id "15" with clear_count 0 goes to the story, while
-            // clear_count 1, or a story id of "0", loads the battle directly.
-            if (ApiCommonDto.userBattleInfo.view_info.wave_start_story_id != "0" && ApiCommonDto.userBattleInfo.view_info.clear_count == 0) {
+            // A story plays first only when a start story exists and the mode given to PostData
+            // allows it.
+            if (ShouldPlayStartStory(ApiCommonDto.userBattleInfo)) {
                 ApiCommonDto._storyId = ApiCommonDto.userBattleInfo.view_info.wave_start_story_id;
                 // The story scene is told to continue into SCENE_BATTLE, while SceneLoadManager's
                 // target becomes SCENE_STORY.
@@ -114,6 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the start story plays before the battle of the given reply.
+    /// </summary>
+    /// <param name="battleInfo"></param>
+    /// <returns>true for the story, false for loading the battle directly</returns>
+    bool ShouldPlayStartStory(UserBattleDto.BattleInfo battleInfo) {
+        // A story id of "0" means that the quest has no start story, so even Always has nothing
+        // to play.
+        if (battleInfo.view_info.wave_start_story_id == "0") {
+            return false;
+        }
+
+        switch (_startStoryMode) {
+            case StartStoryMode.Always:
+                return true;
+            case StartStoryMode.Never:
+                return false;
+            default:
+                // UntilCleared: wave_start_story_id "15" with clear_count 0 goes to the story,
+                // while clear_count 1 loads the battle directly.
+                return battleInfo.view_info.clear_count == 0;
+        }
+    }
+
     public void CallbackError() {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue((int)CriSoundManager.CueSheet_Type.SE, "CS-SE-System", 102);
         // From the opening scene a failure returns to SCENE_START; from any other scene it returns
